In the double-or-nothing round, the player gets no feedback between picking a side and seeing the result. The click hides the arrows, and the bear does not move until the win or lose message arrives, so a slow answer looks like a click that was lost, or one that landed on the wrong side.

Let a scene give each side its own visual mark. The chosen side's mark should blink while the answer is pending, hold steady once the result starts, and be gone when the next step begins or the round is shown again. The blink pace should be adjustable in the inspector. Scenes without marks must behave as they do today.

Today a click ends in OnMadeChoice, which cancels the repeating SwitchArrowsState call, hides the arrows and resets the info box. None of that says which side was taken. The side only becomes visible in SetResult, where it picks the "LeftTouch" or "RightTouch" clip, and SetResult runs only once a win or lose message has arrived. The gap between the two is as long as the answer takes, and for all of it the picture is the same whichever side was clicked.

The cause is simply that the stored side drives nothing until the result plays. The information exists from the moment of the click, so no new message or state from the game is needed. What is missing is something on screen tied to that side for as long as the answer is open.

I considered leaving the arrows up and hiding only the unchosen one. The component holds them as one object, arrows, and switches it as a whole, so that would mean relying on how its children are arranged, which I would have to check in every scene. Starting the bear's touch clip at the click is also tempting, but the hit sound is scheduled 0.2 s after that clip starts, and the rest of the timeline follows from the same moment. Separating the clip from the result would break that timing. Two separate mark objects, one per side, leave both the arrows and the result timeline alone.

The marks are serialized references called leftChoice and rightChoice, and both are optional. An existing scene has neither assigned, so ShowChoice finds null and returns before it schedules anything, and HideChoice skips both objects. The click then hides the arrows and resets the info box exactly as now. A scene with only one mark assigned also works: the other side just shows nothing.

Blinking follows the pattern the arrows already use, an InvokeRepeating that flips activeSelf. The interval is a serialized choiceBlinkInterval with a default of 0.3 s, quicker than the one-second arrow toggle so that waiting does not look like choosing. I limit it in the inspector to between 0.1 and 1 s, because with a repeat rate of zero InvokeRepeating does not repeat.

Take a click on the left at time 0 with the answer arriving at 1.0 s. At present the arrows go dark at 0 and nothing distinguishes left from right until "LeftTouch" starts at 1.0 s. With a left mark assigned, it lights at 0, goes off at 0.3 s, on at 0.6 s and off at 0.9 s. SetResult then cancels the blinking and switches the mark on at 1.0 s, together with the touch clip. Forcing it on matters here, because merely stopping the repeat would leave it frozen in the dark half of its cycle. If the answer comes after only 0.1 s, the mark has never blinked and just stays lit.

I keep the current mark in choiceMark and do not derive it from the side flag each time. A bool cannot express that nothing has been chosen, so a result arriving without a click would otherwise light the mark of the last side clicked, or the right mark if there was no earlier click. With a null choiceMark, HoldChoice cancels nothing of interest and shows nothing, while the bear still plays its clip as before. It also means the toggle always acts on the mark that was started, even if the side flag changes later.

Clearing happens in three places. OnEnable hides both marks, which covers a round that was closed while waiting and any mark saved as active in the scene. DoubleNextStepMessage hides them next to the result flags and the leaves, before the arrows are scheduled to return. ShowChoice also hides everything first, so clicking left and then right before the answer leaves one mark and one repeating call, not two calls fighting over the display. I leave disabling alone, since pending Invokes are already cancelled there and switching child objects while their parent is being deactivated is something Unity complains about.

One consequence is that the steady mark lasts only until DoubleNextStepMessage. If the game sends that message very soon after a win, the mark disappears early in the animation. I think that is right, because by then the choice belongs to a finished step, but the real order of messages still has to be checked in play. The remark above OnMadeChoice, which says only the arrow blinking is cancelled, also has to change, as a previous mark's blinking now stops there too.

A play-mode test should pin down that a left click activates only the left mark, that a result arriving during the dark phase leaves it active, and that the next step and re-enabling both leave the two marks inactive. It should also cover a second click on the other side, a result with no click, and a component with no marks assigned going through a whole step without an exception.

@@ -1,6 +1,7 @@
 /*
  * Animates a double-or-nothing round in which the bear picks the left (red) or right (black) side.
- * A click stores the side and stops the blinking arrows; when a win or lose message arrives, both
+ * A click stores the side, stops the blinking arrows and blinks the mark of that side, if one is
+ * assigned, until the result plays; when a win or lose message arrives, both
  * paths call SetResult with the current game's win flag, which schedules touch, sound, tree or
  * fall animations through Invoke delays. DoubleNextStepMessage clears the result flags and
  * restarts the arrow blinking. OnEnable resets positions and animations, and OnDisable cancels
@@ -37,6 +38,24 @@
         [SerializeField]
         private InfoBoxDouble infoBoxDouble;
 
+        /// <summary>
+        /// Optional marks for the chosen side; a side without one shows nothing after the click.
+        /// </summary>
+        [SerializeField]
+        private GameObject leftChoice;
+
+        [SerializeField]
+        private GameObject rightChoice;
+
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float choiceBlinkInterval = 0.3f;
+
+        /// <summary>
+        /// Mark of the side picked in this step; null before a choice or when none is assigned.
+        /// </summary>
+        private GameObject choiceMark;
+
         private Transform bearTransform;
 
         /// <summary>
@@ -73,6 +92,7 @@
             bearTransform.position = pos;
             arrows.SetActive(true);
             Leaves.gameObject.SetActive(false);
+            HideChoice();
             if (tree != null)
             {
                 tree.SetStartPosition();
@@ -118,6 +138,7 @@
         /// </summary>
         private void SetResult(bool win)
         {
+            HoldChoice();
             var side = red ? "Left" : "Right";
             bear.Play(side + "Touch");
             Invoke("PlayHitSound", 0.2f);
@@ -175,6 +196,7 @@
             bear.SetBool("Win", false);
             bear.SetBool("Lose", false);
             leavesObject.SetActive(false);
+            HideChoice();
             var time = 1f;
             if (enabledSelf)
             {
@@ -221,13 +243,58 @@
             OnMadeChoice();
         }
         /// <summary>
-        /// Only the arrow blinking is cancelled; any other pending Invokes keep running.
+        /// Only the blinking of the arrows and of an earlier mark is cancelled; any other pending
+        /// Invokes keep running.
         /// </summary>
         private void OnMadeChoice()
         {
             CancelInvoke("SwitchArrowsState");
             arrows.SetActive(false);
             infoBoxDouble.ResetState();
+            ShowChoice();
+        }
+
+        private void ShowChoice()
+        {
+            HideChoice();
+            choiceMark = red ? leftChoice : rightChoice;
+            if (choiceMark == null)
+            {
+                return;
+            }
+            choiceMark.SetActive(true);
+            InvokeRepeating("SwitchChoiceState", choiceBlinkInterval, choiceBlinkInterval);
+        }
+
+        private void SwitchChoiceState()
+        {
+            choiceMark.SetActive(!choiceMark.activeSelf);
+        }
+
+        /// <summary>
+        /// Stops the blinking and leaves the mark visible, whichever phase it was in.
+        /// </summary>
+        private void HoldChoice()
+        {
+            CancelInvoke("SwitchChoiceState");
+            if (choiceMark != null)
+            {
+                choiceMark.SetActive(true);
+            }
+        }
+
+        private void HideChoice()
+        {
+            CancelInvoke("SwitchChoiceState");
+            choiceMark = null;
+            if (leftChoice != null)
+            {
+                leftChoice.SetActive(false);
+            }
+            if (rightChoice != null)
+            {
+                rightChoice.SetActive(false);
+            }
         }
         #endregion
 
